When a device is unregistered and the follow-up request to the remote server fails, we log a warning and forget about it. The device is gone locally, but the server is never asked again, so one network hiccup leaves a stale record there for good.

Failed remote removals should be sent again, with the options they were first given, once a later unregistration gets through to the server. Unregistering must still succeed when the server cannot be reached. A device that is registered again must not be dropped by an old leftover request. Surviving a restart is not needed.

Today the remote part of an unregistration is a single shot. UnregisterDeviceRemotely builds a RemoteServerManager, waits on UnregisterAsync for one id, and turns any exception into a warning. Swallowing the exception is right, because the local unregister has already returned by then and the caller should not see a failure. What goes wrong is that the id and the options go out of scope with the catch block, so nothing is left to try again with.

The service can hold on to that information itself. It is registered as a singleton behind IRegistrationService, so a private list on the instance outlives the single call. I considered retrying a few times inside the try block, but that only helps with very short outages and makes each Unregister block several times longer while the server is down. Sending old requests after a later one has succeeded is cheaper: the success is decent evidence that the server is back. Persisting the list would survive restarts, but it means choosing a storage format for something that is still best effort, so I leave it in memory.

Take two calls as an example. Unregister for "dev-1" hits an outage, then Unregister for "dev-2" goes through. Under the present lines the first ends in a warning, the second sends only "dev-2", and "dev-1" stays on the server. Under the new lines "dev-1" stays in _pendingRemovals after the failure; the second call sends "dev-2", then picks up "dev-1" and sends it with the options from its own call. If "dev-2" fails as well, the loop ends after that one attempt and both wait for the next opportunity. An Unregister therefore meets at most one failed request, as now, although a successful one can take longer while it works through a backlog.

UnregisterAsync takes an array, so sending all the waiting ids in one request is tempting. But each id comes with its own RegistrationOptions, which probably say which server to talk to and how, and I have no safe way to decide that two of them mean the same thing. One request per device with its own options avoids guessing. It also avoids one rejected id failing the rest. An id the server always refuses must not block the queue either, so each waiting entry moves to the end before it is sent again, and the next run starts with a different one.

Registration is the dangerous case. If "dev-1" is waiting and the device is registered again, a late removal would delete a live device from the server. Register therefore withdraws the waiting entry just before controller.Register. Doing it afterwards would leave a gap in which another thread could send it. If the registration then throws, the old removal is lost, which is no worse than today.

For the same reason I record the device before its request goes out and take it off on success, instead of adding it in the catch block. A request that fails while Register runs on another thread then cannot put the entry back. A removal already on its way when Register starts can still reach the server; closing that would mean serialising whole registrations, which I do not want here. The list is guarded by a lock held only for the list operations, never during the wait. Comparing ids inside a plain list also copes with a null id, which a dictionary key would reject.

Tests should pin down the order "dev-2" then "dev-1" with each one's own options, the stop after a failure, the rotation past an id that keeps failing, and that registering "dev-1" again prevents its late removal. RemoteServerManager is constructed directly, so they probably need a local stub server. It also still has to be checked that UnregisterAsync throws when the server answers with an error, since only an exception counts as a failure here.

@@ -10,6 +10,7 @@
 using OBROVIK.Utility.Ioc;
 using OBROVIK.Worker.DeviceRegistration.Services.Abstract;
 using System;
+using System.Collections.Generic;
 
 namespace OBROVIK.Worker.DeviceRegistration.Services
 {
@@ -22,6 +23,12 @@
         private readonly Lazy<ILogger<RegistrationService>> _lazyLogger = IoC.Instance().GetLazy<ILogger<RegistrationService>>();
         private ILogger<RegistrationService> _logger => _lazyLogger.Value;
 
+        /// <summary>
+        /// Devices the remote server has not yet confirmed as dropped, each with the options of its own
+        /// Unregister call. Kept in memory only; lock the list for every access.
+        /// </summary>
+        private readonly List<KeyValuePair<string, RegistrationOptions>> _pendingRemovals = new List<KeyValuePair<string, RegistrationOptions>>();
+
         public void Register(RegistrationDevice device, RegistrationOptions options)
         {
             _logger.LogDebug($"Register(): {device.Id}");
@@ -29,6 +36,8 @@
             // or the controller propagates to the caller unchanged.
             var controller = DeviceRegistrationController.GetController(device);
             _logger.LogDebug($"Register(): {device.Id}, controller={controller.GetType().Name}");
+            // Withdrawn before registering, so that an old removal cannot drop the new registration.
+            ForgetPendingRemoval(device.Id);
             controller.Register(options);
         }
 
@@ -43,22 +52,61 @@
             UnregisterDeviceRemotely(device.Id, options);
         }
 
+        private void ForgetPendingRemoval(string deviceId)
+        {
+            lock (_pendingRemovals)
+            {
+                _pendingRemovals.RemoveAll(p => p.Key == deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the removal of this device and, while requests succeed, those that failed earlier.
+        /// The first failure ends the run; whatever is left waits for the next Unregister.
+        /// </summary>
+        private void UnregisterDeviceRemotely(string deviceId, RegistrationOptions options)
+        {
+            var removal = new KeyValuePair<string, RegistrationOptions>(deviceId, options);
+            lock (_pendingRemovals)
+            {
+                ForgetPendingRemoval(deviceId);
+                _pendingRemovals.Add(removal);
+            }
+
+            while (TrySendRemoval(removal.Key, removal.Value))
+            {
+                lock (_pendingRemovals)
+                {
+                    if (_pendingRemovals.Count == 0)
+                        return;
+
+                    // Moved to the end, so that one that keeps failing does not hold up the others.
+                    removal = _pendingRemovals[0];
+                    _pendingRemovals.RemoveAt(0);
+                    _pendingRemovals.Add(removal);
+                }
+            }
+        }
+
         /// <summary>
         /// Blocks on the async call with Wait. Any exception, including the AggregateException that
         /// Wait wraps failures in, is logged as a warning and swallowed, so Unregister still
-        /// succeeds.
+        /// succeeds. The removal stays pending in that case.
         /// </summary>
-        private void UnregisterDeviceRemotely(string deviceId, RegistrationOptions options)
+        private bool TrySendRemoval(string deviceId, RegistrationOptions options)
         {
             try
             {
                 var vrmRestClient = new RemoteServerManager(options);
                 vrmRestClient.UnregisterAsync(new string[] { deviceId })
                     .Wait();
+                ForgetPendingRemoval(deviceId);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogWarning($"UnregisterDeviceRemotely(): Operation failed due to exception: {ex}");
+                return false;
             }
         }
     }
